The message in a text pop-up can only be placed left, centre or right, and it is always centred vertically. Long text, such as terms or help in the large left-aligned layout, therefore grows up and down from the middle, and its first line lands in a different place for every message.

Let callers choose to have the message start near the top of the pop-up instead, with an adjustable distance from the top edge. It should combine with all three horizontal alignments and take effect at once. Switching back should return to vertical centring. Pop-ups that don't ask for this must look exactly as now.

The `MessageAlignment` setter does two jobs through one value. It sets the pivot of the `Message` label and it sets the side of the label's `UIAnchor`. For `TextAlignment.Left` both become Left, for `Right` both become Right, and for `Center` both become Center. All three are vertically centred positions, so the choice a caller has today is purely horizontal. The vertical centring is simply built into which enum members the cases use.

That matters most when the text is long. A label whose pivot is halfway down its left edge grows equally upwards and downwards as lines are added. A two-line message and a twenty-line message then begin at different heights, and a long one climbs towards the title. For a short question in a small window this is the right look. For a page of text it is not, because the reader expects the first line at a fixed place under the heading.

`TextAlignment` has no vertical part, so the existing property cannot carry the extra choice. I could define a new enum with nine positions, but then callers would have two overlapping ways to set the horizontal side, and I would have to keep them in agreement. A separate on/off property beside `MessageAlignment` is smaller and leaves the existing one meaning what it does now. I call it `MessageAtTop`, with `MessageTopOffset` for the distance. A bottom position has no obvious use for a message, so I leave it out.

Inside the setter each case picks between its present members and their top counterparts: `TopLeft`, `Top` and `TopRight`, which NGUI offers for both the pivot and the anchor side. Pivot and side have to move together. If only the anchor side changed, the middle of the label would hang from the top edge and half of a long text would sit above it. If only the pivot changed, the text would start at the vertical middle and run down from there.

The vertical offset needs its own rule. Left and Right currently keep whatever y the anchor has, and Center writes zero. At the top, y becomes the negated `MessageTopOffset` in all three cases, since moving down from the top edge is negative in NGUI's coordinates. Take a label with an anchor y of 0 and `MessageAlignment` set to Left. Today it gets pivot Left, side Left and offset (0.1, 0), and with the new property off it still gets exactly that. With it on and the default distance of 0.2 it gets pivot `TopLeft`, side `TopLeft` and offset (0.1, -0.2). Right in the same situation goes from (-0.1, 0) to (-0.1, -0.2), and Center from (0, 0) to (0, -0.2).

Switching back is the part that is easy to get wrong. Because Left and Right keep the current y, turning the option off and reapplying the alignment would carry the -0.2 over and leave the text below the middle. So I remember the anchor's y when the option is turned on and put it back before reapplying when it is turned off. Suppose a left-aligned label has y at -0.05: it goes to -0.2 and then returns to -0.05. Center writes its zero afterwards in any case, as it always has.

The remembered value brings one trap. If a caller sets the property to true twice, the second call would read -0.2 from the anchor and store that as the middle position. Returning early when the value does not change avoids this, and it also means that setting false on an ordinary pop-up touches nothing.

`MessageTopOffset` reapplies the alignment only while the message is at the top; otherwise it just stores the value for later. The default of 0.2 is my guess at enough room for a title. The relative offset is probably measured against the anchor's container, so the figure still has to be checked against the real prefab, which is why it is adjustable and not a constant.

Both properties go through the `MessageAlignment` setter, so any code that assigns `MessageAlignment` later honours the vertical choice without knowing about it. I know that `InputPopUp` derives from this class, and its message probably shares space with an input field. Since the option starts off, nothing moves there. The comment above the cases says that the vertical offset is kept or zeroed, which stops being the whole truth, so it needs to describe the top position as well.

Tests should pin the pivot, side and offset for the three alignments with the option off, then the same three with it on. Beyond that, I want a round trip from a non-zero y, turning the option on twice before turning it off, and a change of distance in both states. A change of alignment while the message is at the top should keep y at the chosen distance.

@@ -46,6 +46,12 @@
         private TextPopupType _sizeType = TextPopupType.CenteredPopup;
         private TextAlignment _messageAlignment = TextAlignment.Center;
         private TextAlignment _titleAlignment = TextAlignment.Center;
+        private bool _messageAtTop;
+        private float _messageTopOffset = 0.2f;
+        /// <summary>
+        /// Vertical anchor offset the message had before MessageAtTop was switched on.
+        /// </summary>
+        private float _messageMiddleOffsetY;
         private bool _messageColorBlack = true;
 
         /// <summary>
@@ -148,25 +154,64 @@
                 {
                     // Left and Right move the pivot and the anchor side to that edge and set a
                     // horizontal relative offset of 0.1 or -0.1, keeping the current vertical
-                    // offset. Center sets both offsets, vertical included, to zero.
+                    // offset. Center sets both offsets, vertical included, to zero. With
+                    // MessageAtTop, the top pivot and side are used instead and the vertical
+                    // offset is always MessageTopOffset downwards.
                     case TextAlignment.Left:
-                        Message.pivot = UIWidget.Pivot.Left;
-                        messageAnchor.side = UIAnchor.Side.Left;
-                        messageAnchor.relativeOffset = new Vector2(0.1f, messageAnchor.relativeOffset.y);
+                        Message.pivot = _messageAtTop ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.Left;
+                        messageAnchor.side = _messageAtTop ? UIAnchor.Side.TopLeft : UIAnchor.Side.Left;
+                        messageAnchor.relativeOffset = new Vector2(0.1f, _messageAtTop ? -_messageTopOffset : messageAnchor.relativeOffset.y);
                         break;
                     case TextAlignment.Center:
-                        Message.pivot = UIWidget.Pivot.Center;
-                        messageAnchor.side = UIAnchor.Side.Center;
-                        messageAnchor.relativeOffset = new Vector2(0, 0);
+                        Message.pivot = _messageAtTop ? UIWidget.Pivot.Top : UIWidget.Pivot.Center;
+                        messageAnchor.side = _messageAtTop ? UIAnchor.Side.Top : UIAnchor.Side.Center;
+                        messageAnchor.relativeOffset = new Vector2(0, _messageAtTop ? -_messageTopOffset : 0);
                         break;
                     case TextAlignment.Right:
-                        Message.pivot = UIWidget.Pivot.Right;
-                        messageAnchor.side = UIAnchor.Side.Right;
-                        messageAnchor.relativeOffset = new Vector2(-0.1f, messageAnchor.relativeOffset.y);
+                        Message.pivot = _messageAtTop ? UIWidget.Pivot.TopRight : UIWidget.Pivot.Right;
+                        messageAnchor.side = _messageAtTop ? UIAnchor.Side.TopRight : UIAnchor.Side.Right;
+                        messageAnchor.relativeOffset = new Vector2(-0.1f, _messageAtTop ? -_messageTopOffset : messageAnchor.relativeOffset.y);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the message near the top of the popup instead of centring it vertically. The
+        /// horizontal side still comes from MessageAlignment, which is applied again here.
+        /// </summary>
+        public bool MessageAtTop
+        {
+            get { return _messageAtTop; }
+            set
+            {
+                if (_messageAtTop == value) return;
+
+                _messageAtTop = value;
+                // Left and Right keep the current vertical offset, so the one used before the
+                // switch has to be put back when returning to the middle.
+                var messageAnchor = Message.GetComponent<UIAnchor>();
+                if (_messageAtTop)
+                    _messageMiddleOffsetY = messageAnchor.relativeOffset.y;
+                else
+                    messageAnchor.relativeOffset = new Vector2(messageAnchor.relativeOffset.x, _messageMiddleOffsetY);
+                MessageAlignment = _messageAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the message from the top edge, given as a fraction. Only used while
+        /// MessageAtTop is set.
+        /// </summary>
+        public float MessageTopOffset
+        {
+            get { return _messageTopOffset; }
+            set
+            {
+                _messageTopOffset = value;
+                if (_messageAtTop) MessageAlignment = _messageAlignment;
             }
         }
 
